Every category edit item sets up its lookups for account groups, account managers, payment terms, finance charges and statement types as it is constructed. That happens for blank and fetched items alike, even when the item only has its name or code changed and no lookup is ever consulted. Creating an item should not carry that cost: a lookup should cost something only when it is actually needed, and then only that one. Code that reads the lookups must keep working as it does now, including always seeing the owner's current dictionary, and nothing should change for callers.

Both constructors of borCategoryEdit call InitLookups just before they hand the record to RecordInit. InitLookups runs five assignments, and each creates one lookup object and one delegate for it to hold. That makes ten small allocations for every item, whichever way it was created and whatever it is going to be used for.

The path matters because an edit item is the unit of work here. The owner creates one for each blank category and one for each category opened for editing, so anything in the constructors is paid on every such operation. A single item does not cost much, but work that runs per item and often goes unused is the easiest kind to remove.

The delegates already show that laziness was intended. The comment in InitLookups says each lookup gets a delegate rather than a list so that the dictionary is read through owner.CH only when the delegate runs. The expensive part, reaching the dictionary, is therefore already deferred. What is still eager is the wrapping around it, and I want to push the same idea one step further out.

The constraint is that this is a partial class. The five names accountGroups, accountManagers, paymentTerms, financeCharges and statementTypes are private, but another part of the class probably reads them, since a lookup nobody reads would have no purpose. Those reads have to go on compiling and giving a usable object. I therefore keep the five names exactly as they are and turn them from fields into private properties of the same type. A plain read such as accountGroups followed by a member access is written the same way for both.

Behind each property sits a field with a distinct name, for instance accountGroupLookup behind accountGroups. The getter checks the field for null, creates the lookup with the same lambda InitLookups uses today, stores it and returns it. The first read pays for one wrapper and one delegate, and later reads pay for a null check. Every read on the same item returns the same instance, as the field does now, so any state a lookup keeps inside itself survives between reads.

I considered keeping InitLookups and calling it from a single guard on first use. That is shorter, but reading payment terms would then still build the other four, and every read would depend on remembering the guard. One property per lookup keeps the cost tied to the lookup that is wanted and leaves nothing to forget.

Lazy<T> is the standard tool for this, but it works against the goal here. Each Lazy<T> is an object of its own with a factory delegate of its own, and it would have to be created in the constructor because the factory needs owner. The item would swap five wrappers and five delegates for five Lazy<T> objects and five delegates, and save nothing at construction. A null check on a field is cheaper and needs no extra type.

Sharing one set of lookups across all items is not right either. The lambdas go through the owner of the particular item, and two items can have different owners with different contexts. Moving the set up to the owner would mean changing boCategory, which is a larger step than this problem needs.

Order of initialisation deserves care. Today InitLookups has to run after owner is assigned, and its comment says so. With the properties that rule turns into something weaker: owner must be assigned before anything reads a lookup. The earliest such moment is RecordInit, which probably runs base class code that could reach the other part of the class. Both constructors already assign owner well before that call, so the order is safe. I leave a short comment at the fetched-record constructor, because the old explanation goes away together with InitLookups.

Take an item opened through borCategoryEdit.Edit in Full mode whose Code is then set to "D2". Under the present lines the constructor has created five lookups and five delegates before the caller sees the item. Under the new lines it creates none of them, and the five backing fields stay null unless something reads a lookup. Code and its registration of the change play no part in this and behave as before.

Now take an item where the payment terms are read twice and nothing else is. The present lines again create ten objects up front, and both reads return the stored one. With the new lines the first read of paymentTerms creates one lomPaymentTerms and one delegate, the second read returns that same object, and the other four fields remain null. In both versions owner.CH.Dictionary.PaymentTerms is evaluated only when the delegate runs, so the list that is seen comes from the dictionary at that moment and not from when the item was created.

Two threads reading the same lookup for the first time could each build a wrapper, and one of them would be dropped. I accept that without a lock. An edit item holds a mutable record and plain setters, so it is hardly meant to be shared between threads, and both wrappers would read through the same owner anyway. A lock on each read would give back part of what the change gains.

Some things still have to be checked in the rest of the class. A property cannot be passed by ref, and these have no setter, so any place that assigns one of the five names or passes it by ref would stop compiling; so would another constructor that calls InitLookups. The new field names must also not clash with anything there. All of these would fail loudly in the build rather than at run time. The summary at the top of the file also gets a few words on when the lookups are built, so that it matches the code.

The members involved are private, so a test can best pin the outcome from outside. The existing steps, creating a category, setting Name and Code, calling Update, opening it with Edit and copying it, should pass untouched. A useful addition is to read a value that depends on one of the lookups twice, on a blank item and on a fetched one, and expect the same answer as today each time. That covers the first read, the repeated read and both constructors. I would not assert allocation counts, since they tie a test to runtime details.

@@ -5,7 +5,8 @@
  * option. CopyRecord applies an update record, taking the insert path for new records and the
  * change-only path otherwise. ObjectExtract and ObjectSynch move the record out and in as a
  * doaCategory. Lookup lists for account groups, managers, payment terms, finance charges and
- * statement types are read through the owner's dictionary.
+ * statement types are read through the owner's dictionary, and the lookup object for each list is
+ * built the first time it is read.
  */
 namespace MELDADEX.RMS.AR.BO
 {
@@ -28,12 +29,12 @@
         private borCategoryEditMode editMode;
         private boCategory owner;
 
-        // lookup
-        private lomAccountGroup accountGroups;
-        private lomAccountManager accountManagers;
-        private lomPaymentTerms paymentTerms;
-        private lomFinanceCharge financeCharges;
-        private lomStatementType statementTypes;
+        // lookup storage, null until first read. Use the lookup properties below, not these fields.
+        private lomAccountGroup accountGroupLookup;
+        private lomAccountManager accountManagerLookup;
+        private lomPaymentTerms paymentTermsLookup;
+        private lomFinanceCharge financeChargeLookup;
+        private lomStatementType statementTypeLookup;
 
         // constructors
         internal borCategoryEdit(boCategory parent)
@@ -43,7 +44,6 @@
             // A blank item always edits in Full mode and starts from an empty record marked New,
             // so CopyRecord takes the insert path.
             editMode = borCategoryEditMode.Full;
-            InitLookups();
             dorCategory rec = new dorCategory();
             rec.RecState = DataRecState.New;
             this.RecordInit(rec);
@@ -54,21 +54,11 @@
             if (doa == null || doa.REC == null) throw new ArgumentNullException("record");
             owner = parent;
             editMode = mode;
-            InitLookups();
+            // The lookup properties read through owner, so owner is assigned before the record is
+            // initialized.
             this.RecordInit(doa);
         }
 
-        private void InitLookups()
-        {
-            // Each lookup gets a delegate rather than a list, so the dictionary is read through
-            // owner.CH when the delegate runs. For this reason, both constructors assign owner
-            // before calling this.
-            accountGroups = new lomAccountGroup(() => owner.CH.Dictionary.AccountGroups);
-            accountManagers = new lomAccountManager(() => owner.CH.Dictionary.AccountManagers);
-            paymentTerms = new lomPaymentTerms(() => owner.CH.Dictionary.PaymentTerms);
-            financeCharges = new lomFinanceCharge(() => owner.CH.Dictionary.FinanceCharges);
-            statementTypes = new lomStatementType(() => owner.CH.Dictionary.StatementTypes);
-        }
         internal void RecordInit(doaCategory doa) => RecordInit(doa.REC);
 
         protected override void ObjectSynch(object dat, string key)
@@ -93,6 +83,60 @@
         // properties
         public borCategoryEditMode Mode { get { return editMode; } }
         internal boCategory Owner { get { return owner; } }
+
+        // lookup properties
+        // Each lookup is built on first read and then kept, so an item that never reads a lookup
+        // does not pay for it. Each gets a delegate rather than a list, so the dictionary is read
+        // through owner.CH when the delegate runs.
+        private lomAccountGroup accountGroups
+        {
+            get
+            {
+                if (accountGroupLookup == null)
+                    accountGroupLookup = new lomAccountGroup(() => owner.CH.Dictionary.AccountGroups);
+                return accountGroupLookup;
+            }
+        }
+
+        private lomAccountManager accountManagers
+        {
+            get
+            {
+                if (accountManagerLookup == null)
+                    accountManagerLookup = new lomAccountManager(() => owner.CH.Dictionary.AccountManagers);
+                return accountManagerLookup;
+            }
+        }
+
+        private lomPaymentTerms paymentTerms
+        {
+            get
+            {
+                if (paymentTermsLookup == null)
+                    paymentTermsLookup = new lomPaymentTerms(() => owner.CH.Dictionary.PaymentTerms);
+                return paymentTermsLookup;
+            }
+        }
+
+        private lomFinanceCharge financeCharges
+        {
+            get
+            {
+                if (financeChargeLookup == null)
+                    financeChargeLookup = new lomFinanceCharge(() => owner.CH.Dictionary.FinanceCharges);
+                return financeChargeLookup;
+            }
+        }
+
+        private lomStatementType statementTypes
+        {
+            get
+            {
+                if (statementTypeLookup == null)
+                    statementTypeLookup = new lomStatementType(() => owner.CH.Dictionary.StatementTypes);
+                return statementTypeLookup;
+            }
+        }
 
         public override bool HasChanges()
         {
